The I/O and custom-alarm tests repeat the same setup in several places. The file names IOVar.xml and LinuxWarningUser.xml are spelled out wherever a test writes or reads them. The two damaged-file tests each build the same broken file by hand. The board reload is written out twice. The pair of NotAllow dictionaries is checked with two parallel asserts at each step.

Each new case has to copy these lines, and a typo in a file name would quietly test the wrong file. I'd like the repetition folded into shared pieces, with every current check kept at its present strength.

The class has two groups of tests. One group builds an IOVar.xml through `WriteIOVar`, reloads `HDMonitor` and inspects `allHardBaseData`. The other saves and reads the custom alarm file and inspects the two `NotAllow` dictionaries. Both groups have a damaged-file test.

The file name "IOVar.xml" appears twice as a literal: once in `WriteIOVar` and once in the damaged-board test. "LinuxWarningUser.xml" also appears twice: once when the alarm test reads the saved XML back as text, and once in the damaged-alarm test. Nothing links these literals. If one were mistyped, the test would write or read a different file from the one the production code uses. A damaged-file test could then pass only because the product never saw the damaged file. Two private constants in the class remove that risk, and give the next test a name to use instead of another copy of the string.

Both damaged-file tests write "<damaged" into `Config(...)` through `WriteFile`. That is the same intent written twice, so a small helper that takes the file name says it once. `WriteFile` and `Config` probably come from the `StartupFolderTest` base class. `WriteIOVar` is static and calls `Config`, so `Config` is reachable from a static context. I can't say the same for `WriteFile`, so the helper stays an instance method. Every caller is an instance test method anyway.

On the board side, the build test and the damaged test both call `Reload(typeof(HDMonitor))` and then read `HDMonitor.allHardBaseData`. I'll fold these into one instance helper that reloads and returns the list. The comment "Reload rebuilds the static board list from IOVar.xml." moves into the helper's summary, where it stays true. The build test then reads `List<BaseData> all = ReloadBoards();` and everything after it is unchanged. With the two boards written by `WriteIOVar`, the returned list still has Count 2, `all[0]` is the EDS2010 board, and `all[1]` carries `bEds300ModuleName`, exactly as before. The damaged test becomes `Assert.Empty(ReloadBoards())`. That asserts on the same static list as before, just reached through the helper.

I considered going further and having the helper also call `WriteIOVar`. The `ReadMonitorFilePLCVarIndex` test writes the file but never reloads, and the damaged test reloads but writes its own content. Writing and reloading are used independently, so they stay separate.

On the alarm side, the two dictionaries are checked twice. First, `Assert.Equal(new[] { 1 }, ...NotAllowHome.Keys)` and `Assert.Equal(new[] { 2 }, ...NotAllowMove.Keys)`. Later, two `Assert.Empty` calls after the flags are flipped and `OnReadFile` runs. A static helper that takes the expected home and move IDs puts both checks in one place.

The first call becomes `AssertBlocked(new[] { 1 }, new[] { 2 })`. That is the same pair of `Assert.Equal` comparisons on `Keys` as today, so ID 3 being absent from both is still enforced. The second call becomes `AssertBlocked(new int[0], new int[0])`. `Assert.Equal` between an empty array and the key collection fails if any key is present, just as `Assert.Empty` does, so the check is no weaker. Its message on failure lists the stray IDs, which is arguably more useful. I use `new int[0]` rather than `Array.Empty<int>()` because the file does not import `System`, and this needs no extra using.

The reading of the saved alarm file switches to `File.ReadAllText(Config(AlarmFile))`. The three `Assert.Contains` checks on `<AlarmSolutionFile`, `<zh-CN>急停</zh-CN>` and `<en-US>Door open</en-US>` stay word for word. The comments explaining the XML names and which alarms land in the dictionaries are still accurate, because they describe the same expectations. The damaged-alarm test becomes `WriteDamaged(AlarmFile)`. Its `LogLines()` comparison and the `Assert.Empty(CustomAlarmXmlOp.CustomAlarms.List)` check stay as they are.

Nothing else changes. `Var`, `WriteIOVar`'s board list and the -1 pre-fill in the PLC index test are untouched, so slots 0, 1 and 2 are still expected to read 12, 0 and -1. `WriteIOVar` keeps its name and static signature, and now writes to `Config(IOVarFile)`, which resolves to the same path as before. The new members are all private to the test class, so nothing outside depends on them.

Afterwards I'll check that the class still compiles and that each test asserts exactly the conditions it asserted before. In particular, the damaged-board test must still see an empty list after reload, and the second dictionary check must still fail if the reread left either ID behind.

@@ -13,6 +13,32 @@
         private static MonitorPlcVar Var(LinkIOTypeEmParaDLL type, string plcVarIndex = null)
             => new MonitorPlcVar { IOType = type, plcPinName = type.ToString(), PLCVarIndex = plcVarIndex };
 
+        private const string IOVarFile = "IOVar.xml";
+        private const string AlarmFile = "LinuxWarningUser.xml";
+
+        /// <summary>
+        /// Overwrites a config file with text that cannot be parsed as XML.
+        /// </summary>
+        private void WriteDamaged(string file) => WriteFile(Config(file), "<damaged");
+
+        /// <summary>
+        /// Reload rebuilds the static board list from IOVar.xml; the rebuilt list is returned.
+        /// </summary>
+        private List<BaseData> ReloadBoards()
+        {
+            Reload(typeof(HDMonitor));
+            return HDMonitor.allHardBaseData;
+        }
+
+        /// <summary>
+        /// Checks the alarm IDs held by the two NotAllow dictionaries, in order.
+        /// </summary>
+        private static void AssertBlocked(int[] notAllowHome, int[] notAllowMove)
+        {
+            Assert.Equal(notAllowHome, CustomAlarmXmlOp.DicCustomAlarmNotAllowHome.Keys);
+            Assert.Equal(notAllowMove, CustomAlarmXmlOp.DicCustomAlarmNotAllowMove.Keys);
+        }
+
         private static void WriteIOVar()
         {
             // The second DO has an empty index, and the DIn_PLC entry adds nothing to DI, which
@@ -26,7 +52,7 @@
                     Var(LinkIOTypeEmParaDLL.DIn_PLC) } },
                 new HDMonitor { HDType = HardBoardType.EIM1016, bEds300ModuleName = true, listHDChildren = { Var(LinkIOTypeEmParaDLL.DOut_HD, "99") } },
             };
-            EMXMLConfig.WriteXMLFile(Config("IOVar.xml"), boards);
+            EMXMLConfig.WriteXMLFile(Config(IOVarFile), boards);
         }
 
         [Fact]
@@ -34,10 +60,7 @@
         {
             WriteIOVar();
 
-            // Reload rebuilds the static board list from IOVar.xml.
-            Reload(typeof(HDMonitor));
-
-            List<BaseData> all = HDMonitor.allHardBaseData;
+            List<BaseData> all = ReloadBoards();
             Assert.Equal(2, all.Count);
             BaseData eds = all[0];
             Assert.Equal(HardBoardType.EDS2010, eds.hardBoardType);
@@ -52,11 +75,9 @@
         public void HDMonitor_DamagedFileGivesNoBoards()
         {
             // A file that cannot be parsed leaves the board list empty rather than throwing.
-            WriteFile(Config("IOVar.xml"), "<damaged");
+            WriteDamaged(IOVarFile);
 
-            Reload(typeof(HDMonitor));
-
-            Assert.Empty(HDMonitor.allHardBaseData);
+            Assert.Empty(ReloadBoards());
         }
 
         [Fact]
@@ -89,7 +110,7 @@
 
             CustomAlarmXmlOp.ReadCustomAlarmsFile();
 
-            string xml = File.ReadAllText(Config("LinuxWarningUser.xml"));
+            string xml = File.ReadAllText(Config(AlarmFile));
             // The file uses its own XML names: root AlarmSolutionFile and language tags zh-CN and
             // en-US.
             Assert.Contains("<AlarmSolutionFile", xml);
@@ -99,8 +120,7 @@
             Assert.Equal("急停", CustomAlarmXmlOp.CustomAlarms.List[0].strChinese);
             // The dictionaries are keyed by alarm ID and hold only alarms whose flag is false; ID
             // 3 blocks nothing.
-            Assert.Equal(new[] { 1 }, CustomAlarmXmlOp.DicCustomAlarmNotAllowHome.Keys);
-            Assert.Equal(new[] { 2 }, CustomAlarmXmlOp.DicCustomAlarmNotAllowMove.Keys);
+            AssertBlocked(new[] { 1 }, new[] { 2 });
 
             // 文件改为允许回零和运动后重新读入, 不再阻止
             CustomAlarmXmlOp.CustomAlarms.List[0].bAllowHome = true;
@@ -109,14 +129,13 @@
             // OnReadFile rebuilds both dictionaries, so alarms that now allow homing and moving
             // drop out.
             new CustomAlarmXmlOp().OnReadFile();
-            Assert.Empty(CustomAlarmXmlOp.DicCustomAlarmNotAllowHome);
-            Assert.Empty(CustomAlarmXmlOp.DicCustomAlarmNotAllowMove);
+            AssertBlocked(new int[0], new int[0]);
         }
 
         [Fact]
         public void CustomAlarms_DamagedFileGivesEmptyList()
         {
-            WriteFile(Config("LinuxWarningUser.xml"), "<damaged");
+            WriteDamaged(AlarmFile);
             int lines = LogLines();
 
             CustomAlarmXmlOp.ReadCustomAlarmsFile();
